The action classes give each page its codes, but nothing helps when a handler receives a code it does not act on. Each handler has to word its own failure, and a bare "unknown action" is little use when codes differ in casing and some have odd spellings. We want one consistent, readable description available for every page's action URL. It should say which URL was called and what was sent, tell a missing code from a defined but unhandled one, point out a casing or stray-space slip, and list the defined codes. Existing constants and their values must not change.

The classes here are vocabularies. BaseAction holds the common verbs, and each page class adds an ACTIONURL and any codes of its own. The header says outright that no class has behaviour and everything is a compile-time constant. That works while sender and handler agree on a code. When they disagree, these classes offer nothing to explain the failure, even though they are the one place that knows which codes belong to which page.

Disagreement is easy to produce with these values. ManagerSummaryAction spells its export check "QueryIsExportReady", while NewComputerListAction uses the all-lowercase "getdeleteerrormachines". ComputerDetailAction and ScenarioDetailAction both carry CHECKHWCENARIO with the value "checkshwSenario", which anyone typing from memory is likely to correct by accident. A handler comparing strings exactly treats each slip as a different code, and probably ends in whatever fallback its author wrote.

I want the description built once, in BaseAction, because every page class inherits from it and the common verbs live there. DescribeUnknownAction takes the action URL, the received code and the page's own codes, and returns one to three sentences. It is public and static, so a page with only the common verbs can use it by passing its ACTIONURL and no further codes.

Six classes here define codes beyond the common verbs: ComputerSettingAction, PackageInstallStatusAction, ComputerDetailAction, ManagerSummaryAction, NewComputerListAction and ScenarioDetailAction. Each gets an UnknownActionMessage that takes only the received code and supplies its own URL and codes. A handler then cannot pair one page's URL with another page's list, which would be an easy mistake if every caller assembled the arguments itself.

I return text and do not throw. A method that rejects codes up front is tempting, but it would turn these lists into a gate, and a handler may well accept something that is not defined as a constant. Returning a message leaves the decision with the handler, which can put it in an exception, a response or a log entry. Nothing fails today that did not fail before, because the description is only produced when somebody asks for it.

Collecting the codes by reflection over the constant fields is another option, and it would save the explicit lists. The trouble is that WEBURL, ACTIONURL and VIRTUAL_ACTIONURL are string constants too, so it would need a naming rule to leave them out, and that rule would be easy to break quietly. Explicit lists are plainer. Their cost is that a new code must also be put in its class's list, and the comment on the shared method says so.

Three situations deserve different wording. A null or empty code means nothing was sent, and quoting an empty string as an unknown action would only confuse. A code that is defined but still reaches the fallback is a gap in the handler, not in the request. Anything else is truly unknown, and there the list of defined codes is what the reader needs.

The middle case matters because of inheritance. Every page class inherits "delete" and "delayLoad" whether or not its handler does anything with them. If "delete" falls through on the new computer list, calling it unknown and then listing it among the defined codes would contradict itself. So an exact match gets its own sentence, saying the action is defined for that URL but was not handled there.

For unknown codes I compare again with surrounding spaces trimmed and case ignored, using an ordinal comparison so that server culture plays no part. Take "queryisexportready" for the manager summary. At present these classes give a handler nothing to say about it. With the new method the message starts "Unknown action 'queryisexportready' for Resource/Computer/Action/ManagerSummaryAction.aspx. Did you mean 'QueryIsExportReady'?" and then lists the defined codes. The suggestion is only text; the wrongly cased code is not accepted as the right one.

The other telling input is "checkshwScenario" for the scenario detail page. It differs from "checkshwSenario" by a letter, not by case, so no suggestion appears. The list still settles it, since it ends with "movescenario, checkshwSenario." and the odd spelling is there to be seen. I considered an edit-distance match for such cases, but that is a lot of machinery for a short list a person can scan.

The values themselves stay as they are. Correcting "checkshwSenario" would look like a fix, but the constant is compiled into its callers and client script probably sends the same literal, so a new spelling could break requests that work now. The same goes for evening out the casing. Explaining a mismatch is safe, whereas renaming a code is not.

Compatibility looks straightforward. Many other action classes in the program derive from BaseAction, and they simply inherit one more static method; they can wrap it in the same way later. SSCPage reads LoginAction.VIRTUAL_ACTIONURL, which keeps its name and value. I keep to plain string.Format and a generic list so that an older compiler has no difficulty, which means importing System and System.Collections.Generic. The header also needs new wording, because its claim that no class has behaviour stops being true.

One point for whoever adopts this: the message repeats the received code as it came, in plain text. A handler that writes it into a page has to encode it for that output, and the comment on the shared method states this. Encoding inside the method would be wrong for a log entry or an exception, so the choice belongs with the caller. The handlers themselves still have to be moved over to these messages, and that is separate work.

A test should pin down each branch. Null and the empty string give the "No action code was sent" sentence with the URL. An inherited verb such as "delete" gives the defined-but-unhandled sentence and no list. A code with the wrong case, and one with a trailing space, give the suggestion in its exact spelling, while "checkshwScenario" gives none but does show the list. It is also worth checking for each of the six classes that every code it defines yields the defined-but-unhandled sentence, since that catches a constant missing from its list.

@@ -3,9 +3,12 @@
  * page, inherits the common verbs from BaseAction and adds its own action codes and URLs. WEBURL
  * and ACTIONURL are relative to the application root with no leading slash, the same form
  * GetPagePath produces. VIRTUAL_ACTIONURL adds the ~/ prefix that VirtualPathUtility.ToAbsolute
- * expects, as Page_PreLoad uses with LoginAction. No class has behaviour; everything is a
- * compile-time constant.
+ * expects, as Page_PreLoad uses with LoginAction. Apart from the methods that word the message
+ * for an action code a handler does not act on, everything is a compile-time constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WebConsole.Dpm.Util
 {
     public class MachineCSVFileVersion
@@ -27,6 +30,44 @@
         public const string SUBMIT = "submit";
         public const string REFRESH = "refresh";
         public const string LOADTREENODE = "delayLoad";
+
+        /// <summary>
+        /// Words the failure for an action code that the handler at actionUrl did not act on.
+        /// pageActions are the codes the page defines besides the common verbs. Page classes with
+        /// codes of their own wrap this in UnknownActionMessage, so a new code must be added to
+        /// that list as well. The result is plain text that repeats the received code; encode it
+        /// before writing it to a page.
+        /// </summary>
+        public static string DescribeUnknownAction(string actionUrl, string action, params string[] pageActions)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.Format("No action code was sent to {0}.", actionUrl);
+            }
+
+            List<string> codes = new List<string>();
+            codes.AddRange(new string[] { SHOW, EDIT, ADD, DELETE, SUBMIT, REFRESH, LOADTREENODE });
+            codes.AddRange(pageActions);
+
+            // Every page inherits the common verbs, but its handler need not act on all of them.
+            if (codes.Contains(action))
+            {
+                return string.Format("Action '{0}' is defined for {1} but was not handled there.", action, actionUrl);
+            }
+
+            string message = string.Format("Unknown action '{0}' for {1}.", action, actionUrl);
+            string trimmed = action.Trim();
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(" Did you mean '{0}'?", code);
+                    break;
+                }
+            }
+
+            return message + " Defined codes: " + string.Join(", ", codes.ToArray()) + ".";
+        }
     }
 
     public class TopAction : BaseAction
@@ -61,6 +102,13 @@
         public const string WEBURL = "Resource/Computer/ComputerSetting.aspx";
         public const string ACTIONURL = "Resource/Computer/Action/ComputerSettingAction.aspx";
         public const string VIRTUAL_ACTIONURL = "~/Resource/Computer/Action/ComputerSettingAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action,
+                ADDNEWCMP, ADDMULTINEWCMP, INITSNRTREE, DELAYLOADCMP,
+                SUBMIT_ADD, SUBMIT_EDIT, SUBMIT_ADDNEWCMP, SUBMIT_ADDMULTINEWCMP);
+        }
     }
 
     public class AutoUpdateAction : BaseAction
@@ -88,6 +136,11 @@
         public const string EXPORT = "export";
         public const string WEBURL = "Resource/View/PackageInstallStatus.aspx";
         public const string ACTIONURL = "Resource/View/Action/PackageInstallStatusAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action, PREPAREEXPORT, QUERYISEXPORT, EXPORT);
+        }
     }
 
     public class ComputerDetailAction : BaseAction
@@ -113,6 +166,13 @@
         public const string CHECKHWCENARIO = "checkshwSenario";
         public const string WEBURL = "Resource/Computer/ComputerDetail.aspx";
         public const string ACTIONURL = "Resource/Computer/Action/ComputerDetailAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action,
+                POWERON, SHUTDOWN, DISPATCHSNR, STOPSNR, REMOVEERROR, REMOVEINTERRUPT,
+                MOVECMP, EDITCMP, SUBMIT_MOVECMP, CHECKHWCENARIO);
+        }
     }
 
     public class ManagerSummaryAction : BaseAction
@@ -122,6 +182,11 @@
         public const string CMPINFOEXPORT = "ComputerInfoExport";
         public const string WEBURL = "Resource/Computer/ManagerSummary.aspx";
         public const string ACTIONURL = "Resource/Computer/Action/ManagerSummaryAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action, PREPAREEXPORT, QUERYISEXPORT, CMPINFOEXPORT);
+        }
     }
 
     public class NewComputerDetailAction : BaseAction
@@ -135,6 +200,11 @@
         public const string GETDELETEERRORMACHINES = "getdeleteerrormachines";
         public const string WEBURL = "Resource/Computer/NewComputerList.aspx";
         public const string ACTIONURL = "Resource/Computer/Action/NewComputerListAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action, GETDELETEERRORMACHINES);
+        }
     }
 
     public class ScenarioDetailAction : BaseAction
@@ -146,5 +216,11 @@
         public const string CHECKHWCENARIO = "checkshwSenario";
         public const string WEBURL = "Resource/Scenario/ScenarioDetail.aspx";
         public const string ACTIONURL = "Resource/Scenario/Action/ScenarioDetailAction.aspx";
+
+        public static string UnknownActionMessage(string action)
+        {
+            return DescribeUnknownAction(ACTIONURL, action,
+                DELETESCENARIO, CHECKSNRSTATUS, SHOWSCENARIOGROUP, MOVESCENARIO, CHECKHWCENARIO);
+        }
     }
 }
